Code that shows trigger source or trigger edge names has to index the two text arrays directly. Before a language is loaded they are empty, so any lookup throws, and later an index past the loaded texts throws too. I want a lookup for trigger source and trigger edge texts that never throws. When no text exists it should show the generic "undefined" text instead.

Today `TriggerSources` and `TriggerEdges` start as `new String[0]`. The doc comment says so plainly: they stay empty until Update assigns 11 trigger source texts and 3 trigger edge texts, and indexing either array before then throws IndexOutOfRangeException. Nothing in the class offers a safer way in. Each caller that maps a trigger source or edge value to a label has to write its own bounds check or risk the exception. A trigger index read from a stored sample configuration or from the device need not fall within the loaded range. The properties also have public setters, so anyone can replace the arrays, even with null.

The class already has a text meant for exactly this case, `UndefinedText` ("未定义" until Update runs). So I want two static lookups, `GetTriggerSourceText(int)` and `GetTriggerEdgeText(int)`. Both go through one private helper that returns the element when the array is non-null, the index lies in range and the element is non-null, and returns `UndefinedText` otherwise. I prefer this to seeding the arrays with default Chinese texts. I don't know what those eleven and three texts should be, and putting them here would duplicate what Update owns. It would also still leave out-of-range indices unguarded. Changing the arrays' type or initial value is out, because existing callers index them directly and must keep getting what they get now.

Edge cases: a negative index, an index equal to the array length, a null array and a null element all give `UndefinedText`. An element that Update set to an empty string is returned as is. That is a real table value, and the lookup is not meant to second-guess the loaded language. `UndefinedText` itself can turn into an empty string after Update if its key is missing, because Update passes no fallback for it. The lookup then returns that empty text, which is still better than an exception. I read `UndefinedText` on each call rather than capturing it, so a later language load shows up.

Examples: before any language load, `GetTriggerSourceText(0)` returns "未定义", while `TriggerSources[0]` throws IndexOutOfRangeException. After Update has set three edge texts, `GetTriggerEdgeText(2)` returns the third edge text, the same as `TriggerEdges[2]`. `GetTriggerEdgeText(3)` returns `UndefinedText`, while `TriggerEdges[3]` throws.

Besides the new members, the doc comment on the arrays should point to the lookups. `UndefinedText` should note that it doubles as the fallback for them. Nothing existing changes, so the assignments from the language loader and every current reader compile and behave as before. A test should check index 0 on fresh empty arrays, indices -1 and Length, a null element and a null array, and one valid index returning the stored text unchanged.

@@ -32,6 +32,9 @@
         /// given.
         /// </summary>
         public static String OpenFileFail { get; set; } = "打开文件失败";
+        /// <summary>
+        /// Also returned by GetTriggerSourceText and GetTriggerEdgeText for an index that has no text.
+        /// </summary>
         public static String UndefinedText { get; set; } = "未定义";
 
         // 采样设置
@@ -166,9 +169,35 @@
 
         /// <summary>
         /// Empty until Update assigns 11 trigger source texts and 3 trigger edge texts; indexing
-        /// either array before then throws IndexOutOfRangeException.
+        /// either array before then throws IndexOutOfRangeException. GetTriggerSourceText and
+        /// GetTriggerEdgeText never throw and fall back to UndefinedText instead.
         /// </summary>
         public static String[] TriggerSources { get; set; } = new String[0];
         public static String[] TriggerEdges { get; set; } = new String[0];
+
+        /// <summary>
+        /// Returns the trigger source text at index, or UndefinedText when there is none.
+        /// </summary>
+        public static String GetTriggerSourceText(int index)
+        {
+            return GetTextOrUndefined(TriggerSources, index);
+        }
+
+        /// <summary>
+        /// Returns the trigger edge text at index, or UndefinedText when there is none.
+        /// </summary>
+        public static String GetTriggerEdgeText(int index)
+        {
+            return GetTextOrUndefined(TriggerEdges, index);
+        }
+
+        private static String GetTextOrUndefined(String[] texts, int index)
+        {
+            if (texts == null || index < 0 || index >= texts.Length || texts[index] == null)
+            {
+                return UndefinedText;
+            }
+            return texts[index];
+        }
     }
 }
